In the schema editor's input panel, pressing Down, Up or Enter in a numeric field compares the field's text with its value as strings before moving focus. A field that shows its value with more decimal places than the value itself, such as "1,50" or "0,00", counts as changed every time. ValueChanged listeners then run again for a value nobody touched, on every key press. Only a typed number that really differs from the current value, or text that cannot be read as a number, should trigger that notification.

The arrow-key handler for the input panel moves focus between fields. When the sender is an FNumericUpDown, it first decides whether the control's ValueChanged listeners should run. It reads the inner edit text through ActiveControl.Text and replaces both "," and "." with the current culture's decimal separator. It then compares the result with nudSender.Value.ToString(). If the two strings differ, it invokes the protected OnValueChanged through reflection, and only after that calls pnCommonData.SelectNextControl. The Down/Enter branch and the Up branch each carry their own copy of this block, almost character for character.

The weakness is the string comparison. A numeric up-down formats its text with a fixed number of decimal places. A decimal's ToString keeps the value's own scale and ignores the display format. Those two strings can differ while the numbers are identical. Take a field with two decimal places, a comma culture and a Value of 0. The text is "0,00" and Value.ToString() is "0", so the strings differ and OnValueChanged fires. The same happens with a Value of 1.5m shown as "1,50". Every press of Down, Up or Enter in such a field raises ValueChanged again for an unchanged value.

It matters because listeners on these fields probably do real work. They likely recalculate the schema, rebuild the editor or push undo commands, since the rest of the form routes its changes through undoManager. A spurious notification on simple navigation is at best wasted work. At worst it leaves an undo step that changes nothing.

The fix is to compare numbers instead of strings. I keep the separator normalisation exactly as it is. Then I parse the normalised text with decimal.TryParse, using NumberStyles.Number and the current culture, and compare the parsed decimal with nudSender.Value. Decimal equality ignores scale, so 1.5m equals 1.50m and 0 equals 0.00m. If parsing fails, I still invoke OnValueChanged. The old code did the same in that case, because unparseable text can never match the formatted value.

Under the new rule, a notification fires exactly when the old code fired it, except when the text is a valid number equal to Value. I checked whether the new rule could fire where the old one did not. That would need two identical strings that parse to different numbers, which cannot happen. So the only behavioural difference is that the spurious calls go away.

I also want a single copy of this logic instead of two. Both branches would otherwise need the same new parsing and comparison, and the copies already differ in trailing whitespace. That is a sign they drift. I move the check into one private helper that takes the FNumericUpDown and decides whether to call OnValueChanged. Each branch calls it and then selects the next or previous control as before. The Down branch still moves forward and the Up branch still moves backward. Both still set e.Handled, and the Alt/Control and open-drop-down early returns stay untouched. The comment explaining the separator replacement moves into the helper and is reworded. It now says that the comparison is numeric and that formatting differences no longer count.

Another option is to compare the normalised text against Value formatted with the control's DecimalPlaces, so the strings line up. That couples the handler to display details such as decimal places, thousands separators and possibly hexadecimal mode. It would still break on group separators. Parsing is simpler and matches what the number actually is. Another option is to drop the reflection call entirely and rely on the Value getter. On a standard NumericUpDown, reading Value probably commits pending user text already. FNumericUpDown may behave differently, though, and the reflection call was put there deliberately, so I leave that mechanism alone.

A few edge cases. Empty text fails to parse, so OnValueChanged still fires, as before. Take an en-US culture with the text "1,234.5": the replacement turns it into "1.234.5", which fails to parse and fires. The old code fired too, since "1.234.5" is not Value's string. With a comma culture whose group separator is a non-breaking space, "1 234,5" parses under NumberStyles.Number. If it equals Value it now correctly stays quiet. Negative values such as "-2,50" against -2.5m are equal and stay quiet. I keep the direct use of ActiveControl.Text as it is, because adding null handling there is a separate concern.

Two worked examples. Field with DecimalPlaces 2, comma culture, Value 1.5m, text "1,50", user presses Down. Today "1,5" is compared with "1,50", they differ, OnValueChanged runs, and focus moves on. With the change, TryParse gives 1.50m, which equals 1.5m, so nothing is invoked and focus simply moves. Second example: the user has typed "2.75" over a Value of 2.5m and presses Up. Today "2,75" differs from "2,5", so the notification fires. With the change, 2.75m differs from 2.5m, so it still fires before focus moves back.

No other part of the form needs to change. The constructors other code uses and the form's public surface are untouched. The helper is private and its signature takes the control type the handler already tests for. I use fully qualified System.Globalization names, the same way the handler already writes CultureInfo, so no new using directive is needed.

A test should pin down four things. A numeric field whose text has more decimal places than its Value must not raise ValueChanged on Down, Up or Enter. Typed text with a different numeric value must still raise it before focus moves. Text that cannot be parsed, such as an empty field, must still raise it. The direction of focus movement must be unchanged for both keys. It is also worth checking the separator handling: "1.5" in a comma culture against a Value of 1.5m must count as unchanged.

The doc comment on the new helper describes when the notification fires. The Up branch keeps its note that it moves backwards through the same controls, so the existing comments stay accurate.

@@ -435,41 +435,41 @@
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 if (sender is FNumericUpDown nudSender)
-                {
-                    // Both separators in the typed text are changed to the current culture's one;
-                    // with "," as separator, "1.5" becomes "1,5". If that differs from
-                    // Value.ToString(), the protected OnValueChanged is invoked through reflection
-                    // so ValueChanged listeners run before focus moves away.
-                    string text = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string value = nudSender.ActiveControl.Text.Replace(",", text).Replace(".", text);
-                    if (nudSender.Value.ToString() != value)
-                        typeof(NumericUpDown).InvokeMember("OnValueChanged",
-                            System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.InvokeMethod,
-                            null, nudSender, new object[] { EventArgs.Empty });
-                }
+                    NotifyTypedValue(nudSender);
                 pnCommonData.SelectNextControl(control, true, true, true, false);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up)
             {
                 if (sender is FNumericUpDown nudSender)
-                {
-                    string text = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string value = nudSender.ActiveControl.Text.Replace(",", text).Replace(".", text);
-                    if (nudSender.Value.ToString() != value)
-                        typeof(NumericUpDown).InvokeMember("OnValueChanged", 
-                            System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.InvokeMethod, 
-                            null, nudSender, new object[] { EventArgs.Empty });
-                }
+                    NotifyTypedValue(nudSender);
                 // Up runs the same check and then moves backwards through the same controls.
                 pnCommonData.SelectNextControl(control, false, true, true, false);
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Invokes the protected OnValueChanged through reflection, so ValueChanged listeners run
+        /// before focus moves away, when the typed text holds a different number than Value or
+        /// cannot be read as a number at all.
+        /// </summary>
+        private void NotifyTypedValue(FNumericUpDown nudSender)
+        {
+            // Both separators in the typed text are changed to the current culture's one; with ","
+            // as separator, "1.5" becomes "1,5". The text is compared with Value as a number, so a
+            // field showing "1,50" for a Value of 1,5 counts as unchanged.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text = culture.NumberFormat.NumberDecimalSeparator;
+            string value = nudSender.ActiveControl.Text.Replace(",", text).Replace(".", text);
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, culture, out decimal typed)
+                || typed != nudSender.Value)
+                typeof(NumericUpDown).InvokeMember("OnValueChanged",
+                    System.Reflection.BindingFlags.NonPublic |
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null, nudSender, new object[] { EventArgs.Empty });
+        }
         /// <summary>
         /// Grid lines turn black while the grid has focus and go back to gray when it loses focus.
         /// </summary>
